When a vehicle is stuck against an obstacle and nobody is steering, nothing happens. The spin used to free it is multiplied by SteerDirection, so a steer value of 0 gives zero torque. The stuck timer keeps running and the car never gets out, which hurts most for cars without a driver pushing the stick. When the steer input is 0, the vehicle should pick a turning direction itself, toward whichever side ahead has more open space. It should keep that choice until it is free. This should be on by default and possible to switch off. Non-zero steer input must behave exactly as it does now.

The stuck recovery works in two stages. While the body moves slower than VelocityThreshold, either a ray from FrontPos or a capsule swept across the vehicle's width is cast along trans.forward for RayDist against RaycastMask. Each blocked, slow frame adds Time.deltaTime to stuckTime. Once stuckTime passes StuckTimeThreshold, and while the yaw rate stays under 5 rad/s, the body gets a velocity-change torque about world Y of SteerDirection * TorqueForce. Only the sign of SteerDirection picks the direction, and its magnitude scales the kick.

The weakness is in that product. The doc comment on SteerDirection says it outright: 0 gives no torque. In the program, CarUserControl writes its steer value into SteerDirection, probably every frame from input. A stuck car whose driver is not steering therefore gets AddTorque(0, 0, 0, VelocityChange) every frame. The component does all the detection work and then does nothing with it. The car sits there forever with stuckTime climbing. Cars set up through LevelSceneActors only get RaycastMask assigned, so nothing else would step in.

Take RayDist 2, TorqueForce 1.2 and a car nosed into a wall with steer input 0. Today stuckTime passes the one-second threshold and the torque applied is 0 * 1.2 = 0. With the new behaviour, and a default probe angle of 45 degrees, the component casts once to each side. Say the left probe hits something at 0.8 and the right one hits nothing and so counts as the full 2. The right side has more room, so the direction is +1 and the body gets +1.2 yaw velocity change per frame until it turns at 5 rad/s.

With steer input -0.5 the torque stays -0.5 * 1.2 = -0.6 in both versions. A non-zero SteerDirection always wins, so manual control keeps its meaning and its magnitude.

Direction needs care. In Unity a positive rotation about +Y turns +Z toward +X, so positive torque about world Y turns the vehicle to the right. The right probe therefore has to be trans.forward rotated by +SideProbeAngle about trans.up, and a roomier right side must give +1. I rotate about trans.up rather than world up so the probes lie in the vehicle's own plane, the same plane as the forward cast. The torque itself stays about world Y as before.

Each probe should use the same shape as the stuck check. If UseCapsuleCast is set, the probe sweeps the same capsule built from FrontPos ± Vector3.right * CapsuleHeightHalf with CapsuleRadius. Otherwise it is a ray from FrontPos. A thin ray is a poor stand-in for the width the capsule models. The probe returns the hit distance, or RayDist when nothing is hit, so two clear sides tie rather than one of them winning by accident. I put this in a small helper that returns the free distance, plus a debug ray so the choice can be seen in the scene view next to the existing red rays.

I considered a few simpler choices. Picking a fixed direction, always right, would free many cars but would just as often grind a car into a wall on its right. Using the current yaw rate as the only cue fails at the exact moment it matters, because a stuck car has almost no yaw. A random choice is hard to reason about and to test. Probing both sides costs two casts once per stuck episode, and it uses information the component already knows how to gather.

That "once per episode" point matters. If I re-probed every frame, the answer would change as the car rotated. As the nose swings right, the left side can start to look more open. The car could then flip its torque back and forth and wobble in place. So the chosen direction is cached in a private field the first time it is needed and reused until the episode ends. An episode ends whenever stuckTime is reset today, which happens in three places: the capsule check comes back clear, the ray check comes back clear, or the body moves faster than VelocityThreshold. I fold those three resets into one small method that clears both stuckTime and the cached direction, so a later episode probes afresh. The comment about stuckTime being reset by a clear cast or faster motion gets extended to say the direction resets too.

Ties need a rule. Both sides can be fully open at RayDist, or blocked at exactly the same distance, or SideProbeAngle can be set to 0 so both probes point the same way. In a tie I follow the sign of body.angularVelocity.y, so whatever turn is already under way keeps going. At exactly zero yaw rate I fall back to +1, turning right. The result is always ±1, never 0, so the cached field can use 0 to mean "not chosen yet" without ambiguity.

If the player starts steering partway through an auto-steered episode, their non-zero value takes over that same frame. If they let go again, the cached direction resumes without a fresh probe. That seems right, since the car is still in the same stuck situation. One limitation of Unity casts is that they probably don't report colliders the shape already overlaps at its start. A probe starting inside an obstacle may read as open. The forward stuck check shares that limit, so the probes are no worse than it.

The new switch is a public AutoSteer bool, on by default, under its own inspector header along with SideProbeAngle. Turning it on by default changes behaviour only where the old behaviour was a dead end, a stuck car with zero steer. A project that wants the old "do nothing without input" rule can untick it. SteerDirection keeps its private getter and public setter, so the line in CarUserControl compiles and behaves as before. The RaycastMask assignment in LevelSceneActors is untouched as well. The header comment and the SteerDirection doc comment both describe the zero case, and both have to be rewritten so they no longer claim 0 means no torque in every case.

The upright correction below the stuck logic is a separate job, and it stays as it is. So do the 5 rad/s yaw cap, the VelocityChange mode and the decision to run in Update.

A test should pin down several things. With SteerDirection 0, AutoSteer on, a wall ahead and an obstacle only on the left, yaw velocity must become positive after the threshold. It must become negative when the obstacle is only on the right. With AutoSteer off and steer 0, no torque must be applied, matching today. A non-zero SteerDirection must give SteerDirection * TorqueForce regardless of the probes. Once the car moves past VelocityThreshold, or the forward cast clears, the next stuck episode must probe again instead of reusing the old direction. A symmetric setup with no yaw should turn right.

@@ -2,7 +2,8 @@
  * Helps a rigidbody vehicle get unstuck and keeps it from staying upside down. While it moves
  * slower than VelocityThreshold and a ray or capsule cast ahead hits RaycastMask, a timer builds
  * up. Past StuckTimeThreshold the body is spun about world Y in the direction set through
- * SteerDirection. Separately, when it tips far and Player reports fewer than two grounded wheels,
+ * SteerDirection, or, when that is 0 and AutoSteer is on, toward the side a probe finds more
+ * open. Separately, when it tips far and Player reports fewer than two grounded wheels,
  * opposite impulses at its top and bottom roll it back upright.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public float CapsuleHeightHalf = 1f;
 	public float CapsuleRadius = 0.75f;
 
+	[Header("AutoSteer")]
+	public bool AutoSteer = true;
+	public float SideProbeAngle = 45f;
+
 	[Header("NeverUpsideDown")]
 	public Vector2 CorrectionForces = new Vector2(0.2f, 0.5f);
 	public float CorrectionAngularThreshold = 2.5f;
@@ -29,11 +34,13 @@
 	Rigidbody body;
 	Transform trans;
 	float stuckTime = 0f;
+	float autoSteerDirection = 0f;
 	Player player = null;
 	
 	/// <summary>
-	/// This can only be written from outside. Its sign picks the spin direction, and 0 gives no
-	/// torque.
+	/// This can only be written from outside. Its sign picks the spin direction. At 0 no torque
+	/// is given, unless AutoSteer is on, in which case the side with more free space is chosen
+	/// once per stuck episode.
 	/// </summary>
 	public float SteerDirection {private get; set;}
 
@@ -68,12 +75,12 @@
 					Debug.DrawRay( p1, trans.forward * RayDist, Color.red, 0f, false);
 					Debug.DrawRay( p2, trans.forward * RayDist, Color.red, 0f, false);
 					// stuckTime counts only consecutive blocked, slow frames. A clear cast or
-					// moving faster resets it.
+					// moving faster resets it, together with any automatically chosen direction.
 					stuckTime += Time.deltaTime;
 				}
 				else
 				{
-					stuckTime = 0f;
+					ResetStuck();
 				}
 			}
 			else
@@ -88,23 +95,35 @@
 				}
 				else
 				{
-					stuckTime = 0f;
+					ResetStuck();
 				}
 			}
 
 			if (stuckTime > StuckTimeThreshold)
 			{
+				float steer = SteerDirection;
+				if (steer == 0f && AutoSteer)
+				{
+					// The direction is picked once when the vehicle first counts as stuck and kept
+					// until it frees itself, so it doesn't flip back and forth as it turns.
+					if (autoSteerDirection == 0f)
+					{
+						autoSteerDirection = ChooseAutoSteerDirection();
+					}
+					steer = autoSteerDirection;
+				}
+
 				// Torque stops once the yaw rate reaches 5 rad/s, so the per-frame velocity
 				// changes don't keep adding spin.
 				if (Mathf.Abs(body.angularVelocity.y) < 5f)
 				{
-					body.AddTorque (0, SteerDirection * TorqueForce, 0, ForceMode.VelocityChange);
+					body.AddTorque (0, steer * TorqueForce, 0, ForceMode.VelocityChange);
 				}
 			}
 		}
 		else
 		{
-			stuckTime = 0f;
+			ResetStuck();
 		}
 
 		// never completely upside down
@@ -130,4 +149,60 @@
 			}
 		}
 	}
+
+	void ResetStuck ()
+	{
+		stuckTime = 0f;
+		autoSteerDirection = 0f;
+	}
+
+	/// <summary>
+	/// Probes to the left and right of forward, SideProbeAngle degrees about the vehicle's up
+	/// axis, and returns +1 to spin right or -1 to spin left, toward the side with more free
+	/// distance. On a tie it keeps the current yaw rotation, or turns right if there is none.
+	/// </summary>
+	float ChooseAutoSteerDirection ()
+	{
+		Vector3 rightDir = Quaternion.AngleAxis( SideProbeAngle, trans.up ) * trans.forward;
+		Vector3 leftDir = Quaternion.AngleAxis( -SideProbeAngle, trans.up ) * trans.forward;
+
+		float rightFree = FreeDistance( rightDir );
+		float leftFree = FreeDistance( leftDir );
+
+		if (rightFree > leftFree)
+		{
+			return 1f;
+		}
+		if (leftFree > rightFree)
+		{
+			return -1f;
+		}
+		return body.angularVelocity.y < 0f ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// Casts from FrontPos along dir with the same shape and mask as the stuck check and returns
+	/// how far it gets, RayDist when nothing is hit.
+	/// </summary>
+	float FreeDistance (Vector3 dir)
+	{
+		RaycastHit hit;
+		bool hasHit;
+
+		if (UseCapsuleCast)
+		{
+			Vector3 p1 = trans.TransformPoint( FrontPos + Vector3.right * CapsuleHeightHalf );
+			Vector3 p2 = trans.TransformPoint( FrontPos - Vector3.right * CapsuleHeightHalf );
+			hasHit = Physics.CapsuleCast (p1, p2, CapsuleRadius, dir, out hit, RayDist, RaycastMask);
+		}
+		else
+		{
+			Vector3 frontPos = trans.TransformPoint( FrontPos );
+			hasHit = Physics.Raycast (frontPos, dir, out hit, RayDist, RaycastMask);
+		}
+
+		float dist = hasHit ? hit.distance : RayDist;
+		Debug.DrawRay( trans.TransformPoint( FrontPos ), dir * dist, Color.yellow, 0.5f, false);
+		return dist;
+	}
 }
